Work records accept any double as an amount of work. Setting HoursWorked or HoursRemaining to a negative number, NaN or an infinity passes the value straight to the underlying record, although none of these is a meaningful amount of time. The mistake then surfaces later, if at all, probably in a task's totals.

Assigning such a value to either property should fail immediately with an ArgumentOutOfRangeException that says which property was set and what is wrong, leaving the record untouched. Zero and every positive finite number must keep working, and reading either property must not change.

Both hour setters do the same thing today: inside a try they hand value to the wrapped record, through setHoursWorked or setHoursRemaining, and the only failure they know is a java.lang.Throwable coming back, which goes through Wrapper.Wrap. Nothing looks at the number first. A double has room for a good deal that is not an amount of time, and the wrapper lets all of it through.

These values are easy to produce by accident. Subtracting a start hour from an end hour with the two swapped gives 9 - 17, so HoursWorked = -8 calls setHoursWorked with -8. A ratio of two zero doubles gives NaN, and HoursRemaining = NaN calls setHoursRemaining with NaN. Whether the library objects to either is something I cannot take from this code, and it probably should not be relied on. NaN is the worst case, because any sum that includes it becomes NaN too, far away from the line that caused it.

With the check in place, the -8 assignment throws ArgumentOutOfRangeException with the message text "HoursWorked must not be negative." and the offending value attached, and the NaN assignment throws with "HoursRemaining must be a number." In both cases the library setter is never called, so the record keeps what it had. An assignment of 7.5 passes the three tests and reaches the library exactly as it does now.

The rule is identical for the two properties, so I want it in one private static helper, CheckHours, which takes the value and the property name. Writing the conditions out in each setter would invite them to drift apart. The parameter name reported is "value", which is the usual name for a property setter's argument, and the property name goes into the message so that the two cases can be told apart. NaN needs its own test: a comparison such as hours < 0 is false for NaN, so a plain range check would wave it through. Infinity is tested before the sign, so negative infinity is reported as not finite instead of as negative.

I considered correcting bad input quietly, for instance turning negatives into zero. That is tempting for HoursRemaining, where a caller may compute an estimate of 10 minus 12 hours worked and arrive at -2. But the setter cannot distinguish an overrun from a sign error, and a silent zero would record that the task is finished. The caller knows which it is and can pass zero deliberately, so refusing is the more honest answer. This is a change such callers will notice, which is why the documentation of both properties has to state it.

The check belongs before the try, not inside it. The catch there exists to translate failures raised by the library, while a bad argument is the caller's error and never gets that far. Keeping it outside makes that separation plain and leaves the translation of library failures as it is.

The limits need some care. Zero has to stay valid for both properties, since no work remaining is an ordinary state, and the strict comparison with 0 allows it; negative zero passes too, because it is not less than zero. I set no upper limit, as nothing here suggests one. The getters stay as they are: records also arrive by being wrapped out of a WorkRecordCollection, and one that already holds an odd number must remain readable. Writing that same odd number back is refused, though, which follows from the rule.

A test should pin down, for each property, that -8, NaN and both infinities raise ArgumentOutOfRangeException, that the message carries the right property name, and that the previous value still reads back afterwards. It should also assign 0 and 7.5 and read them back, so that the boundary cannot slip to excluding zero.

@@ -125,8 +125,37 @@
 		}
 
 		/// <summary>
+		/// Verifies that a value is usable as a number of hours.
+		/// </summary>
+		/// <param name="hours">The value being assigned.</param>
+		/// <param name="property">The name of the property being set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or less than zero.
+		/// </exception>
+		private static void CheckHours( double hours, String property )
+		{
+			// NaN is never less than zero, so it needs a test of its own.
+			if( double.IsNaN( hours ) ) {
+				throw new ArgumentOutOfRangeException( "value", hours,
+					property + " must be a number." );
+			}
+			if( double.IsInfinity( hours ) ) {
+				throw new ArgumentOutOfRangeException( "value", hours,
+					property + " must be finite." );
+			}
+			if( hours < 0 ) {
+				throw new ArgumentOutOfRangeException( "value", hours,
+					property + " must not be negative." );
+			}
+		}
+
+		/// <summary>
 		/// Get or set the amount of work performed.
 		/// </summary>
+		/// <remarks>Zero is allowed.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The property is set to NaN, an infinity or a negative number.
+		/// </exception>
 		public double HoursWorked
 		{
 			get
@@ -140,6 +169,9 @@
 			}
 			set
 			{
+				// A bad argument is the caller's error, not a library failure to be wrapped.
+				CheckHours( value, "HoursWorked" );
+
 				try {
 					m_impl.setHoursWorked( value );
 				}
@@ -196,6 +228,13 @@
 		/// <summary>
 		/// Get or set the estimate of the amount of work remaining on the task.
 		/// </summary>
+		/// <remarks>
+		/// Zero is allowed.  When a task has overrun its estimate, pass zero rather
+		/// than the negative difference.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The property is set to NaN, an infinity or a negative number.
+		/// </exception>
 		public double HoursRemaining
 		{
 			get
@@ -209,6 +248,9 @@
 			}
 			set
 			{
+				// A bad argument is the caller's error, not a library failure to be wrapped.
+				CheckHours( value, "HoursRemaining" );
+
 				try {
 					m_impl.setHoursRemaining( value );
 				}
